Random questions can only be requested in the fixed counts offered by the action sheet (10, 20, 30, 40, 50, 100 or 150). Anyone who wants, say, 25 or 75 questions has to settle for a nearby preset. The sheet also has no explicit cancel entry. Users should be able to type any positive number of random questions instead. Invalid input should be asked for again rather than silently ignored. Cancelling should simply close the dialog. The number typed last time should be suggested the next time. The fixed presets must keep working exactly as they do now.

Right now OnZufallsFragenTapped builds an ActionSheetConfig titled with AppResources.AnzZufallsfragen. It adds seven entries, "10", "20", "30", "40", "50", "100" and "150", and each one calls GoToZufallsfragen with the matching number. It shows the sheet without awaiting it and releases the tap lock straight away. GoToZufallsfragen then opens the loading overlay, awaits DBController.GetZufallsfragen(anzahl) and hands the list to GoToPage, which hides the overlay again. The only counts that can ever reach GetZufallsfragen are those seven literals. Nothing in the sheet setup calls SetCancel, so there is no explicit way to back out of the choice.

I want to keep the presets, because they are the quick path and most users will keep tapping them. Next to them I want one extra entry that asks for a free number. I label it "..." so it reads as "something else" in any language and needs no new resource string. The prompt it opens reuses AppResources.AnzZufallsfragen as its title and AppResources.Abbrechen as its cancel text. Both strings are already used in this file. I also give the sheet a cancel entry through SetCancel with the same Abbrechen text. That costs one line and gives a visible way out of a sheet that now has eight choices.

I considered adding more presets, such as 25, 75 and 200. That only moves the problem around and makes the sheet longer. I also considered putting the prompt directly into OnZufallsFragenTapped instead of the sheet. That would force a typing step on everyone, including people who just want 30. A separate method behind the "..." entry keeps the existing flow untouched.

The new method, GoToEigeneZufallsfragen, mirrors how OnSucheFragenTapped already uses PromptAsync with a PromptConfig. It sets InputType to InputType.Number, so mobile keyboards open on digits. InputType comes from Acr.UserDialogs, which the file already imports, so no new using is needed. OkText is left at the library default, because the existing Suchen label would be wrong here.

Locking needs some thought. By the time a sheet callback runs, OnZufallsFragenTapped has already released the tap lock. That is fine for the presets, which go straight to loading. The prompt, however, stays open while the user types, and a second tap elsewhere could start a parallel load. So the new method takes the lock itself with AcquireTapLock, following the same if-block pattern as the other handlers. It releases the lock on the cancel path and again after handing the count to GoToZufallsfragen.

That last release follows the existing pattern. GoToZufallsfragen is async void and is not awaited, so the lock is freed once it first yields. Its ShowLoading runs synchronously before that first await, so the overlay is already up when the lock opens. I am deliberately not changing that wider behaviour here.

Validation happens in a loop. After each prompt, a result with Ok false means the user cancelled. In that case the method frees the lock and returns without showing the overlay, so no HideLoading is needed. Otherwise it trims the text and runs int.TryParse on it. The loop continues while anzahl is not above zero. TryParse leaves anzahl at 0 on failure, so empty input, letters and anything too large for an int all count as invalid, just like 0 or negative numbers. On each retry the prompt shows what the user typed, so a typo can be corrected rather than retyped. A user who keeps entering nonsense stays in the prompt until they enter a valid number or cancel, which seems the right trade against silently doing nothing.

To suggest the last count, I keep a private int field, letzteEigeneAnzahl, next to TapLockVars. It starts at 0. The first prompt starts empty, and later prompts start with the last accepted number as text. I store the value only after a valid count, never after a cancel. The field lives only as long as the page instance. That is enough, and it stores nothing that saved data or a server depends on.

Here are two examples. Tapping "30" today calls GoToZufallsfragen(30), and it still does exactly that afterwards, since the preset lines are unchanged. Typing "75" is impossible today. With the new entry, tapping "..." opens the number prompt, and entering "75" and confirming leads to GoToZufallsfragen(75), with 75 remembered for next time. Entering "0" or "-3" re-opens the prompt with that text still in it, and pressing cancel there closes it and frees the lock without loading anything.

I do not cap the number here. A request larger than the pool probably just returns every available question from GetZufallsfragen, but that still has to be checked in DBController. If it can return an empty list, GoToPage already handles that by hiding the overlay and pushing nothing. The overlay pairing stays intact, because every path that reaches GoToZufallsfragen opens the overlay there and GoToPage closes it.

Comments must stay truthful. The header comment lists the categories and now mentions that random questions come in a fixed or typed-in count. The summary on GoToZufallsfragen says it is called only from the action-sheet callbacks. After this change it is also called from the custom-count prompt, so I reword that while keeping the notes about having no lock and about the ShowLoading/HideLoading pairing. The comment describing the offered counts now mentions the free entry and the cancel option. The comment about releasing the lock while the sheet is open stays accurate. No public member changes. The constructor, Unsubscribe and the page type are untouched, so the code that creates the page and later calls Unsubscribe on it behaves as before.

A test should check that each preset still produces its exact number and that cancelling the sheet or the prompt leaves the tap lock free. It should also check that non-numeric, zero, negative and overflowing input leads back to the prompt with the text preserved. Finally, it should check that a valid entry is suggested again the next time "..." is chosen.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a set of questions by category (traffic signs, wrong, marked, random,
  * picture, video, number, new, hardest or text search) and opens a modal learning page for the
- * chosen set. Each tap handler guards itself with AcquireTapLock, shows a loading overlay, loads a
+ * chosen set. Random questions come in fixed counts or in any count the user types in. Each
+ * tap handler guards itself with AcquireTapLock, shows a loading overlay, loads a
  * List<Frage> from DBController and hands it to GoToPage. GoToPage builds the
  * LernenMasterDetailPage and hides the overlay again. A message subscription made in the
  * constructor starts the automatic answer sync whenever a LernenMasterPage sends "Lernenbeendet",
@@ -21,6 +22,9 @@
 	public partial class FragenFilterXamlPage : ContentPage, ITapLock
 	{
 		public TapLockVars TapLockVars { get; set; }
+
+		// Last count typed in for random questions; suggested in the prompt the next time.
+		private int letzteEigeneAnzahl = 0;
 
         public FragenFilterXamlPage()
 		{
@@ -93,7 +97,8 @@
           if (this.AcquireTapLock())
           {
               // Offers fixed counts from 10 to 150. Picking "30", for example, calls
-              // GoToZufallsfragen(30).
+              // GoToZufallsfragen(30). The "..." entry asks for any other count instead, and the
+              // cancel entry closes the sheet without loading anything.
               ActionSheetConfig actionConfig = new ActionSheetConfig();
               actionConfig.SetTitle(TelreRen.Mobile.Forms.Resx.AppResources.AnzZufallsfragen);
 
@@ -104,6 +109,8 @@
               actionConfig.Add("50", () => GoToZufallsfragen(50));
               actionConfig.Add("100", () => GoToZufallsfragen(100));
               actionConfig.Add("150", () => GoToZufallsfragen(150));
+              actionConfig.Add("...", () => GoToEigeneZufallsfragen());
+              actionConfig.SetCancel(TelreRen.Mobile.Forms.Resx.AppResources.Abbrechen);
 
               UserDialogs.Instance.ActionSheet(actionConfig);
 
@@ -114,14 +121,59 @@
       }
 
       /// <summary>
-      /// Called only from the action-sheet callbacks. It has no lock of its own, and its
-      /// ShowLoading is paired with the HideLoading in GoToPage.
+      /// Called from the fixed-count action-sheet callbacks and from GoToEigeneZufallsfragen once
+      /// a typed-in count is valid. It has no lock of its own, and its ShowLoading is paired with
+      /// the HideLoading in GoToPage.
       /// </summary>
       private async void GoToZufallsfragen(int anzahl)
       {
           UserDialogs.Instance.ShowLoading(TelreRen.Mobile.Forms.Resx.AppResources.LadeFragen);
           List<Frage> fragen = await DBController.GetZufallsfragen(anzahl);
           GoToPage(fragen);
+      }
+
+      /// <summary>
+      /// Called from the "..." entry of the action sheet. Asks for any whole number above zero,
+      /// suggesting the last accepted one, and asks again with the typed text kept until the input
+      /// is valid or the user cancels. Holds the tap lock while the prompt is open.
+      /// </summary>
+      private async void GoToEigeneZufallsfragen()
+      {
+          if (this.AcquireTapLock())
+          {
+              int anzahl = 0;
+              string text = letzteEigeneAnzahl > 0 ? letzteEigeneAnzahl.ToString() : "";
+
+              while (anzahl <= 0)
+              {
+                  PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig()
+                  {
+                      Title = TelreRen.Mobile.Forms.Resx.AppResources.AnzZufallsfragen,
+                      Text = text,
+                      CancelText = TelreRen.Mobile.Forms.Resx.AppResources.Abbrechen,
+                      IsCancellable = true,
+                      InputType = InputType.Number,
+                      Placeholder = "",
+                      Message = ""
+                  });
+
+                  // Cancelling loads nothing, so no overlay is open and only the lock is freed.
+                  if (!result.Ok)
+                  {
+                      this.ReleaseTapLock();
+                      return;
+                  }
+
+                  // Non-numeric or too large input leaves anzahl at 0, so the prompt comes again,
+                  // just as for zero or negative numbers.
+                  text = result.Text ?? "";
+                  int.TryParse(text.Trim(), out anzahl);
+              }
+
+              letzteEigeneAnzahl = anzahl;
+              GoToZufallsfragen(anzahl);
+              this.ReleaseTapLock();
+          }
       }
 
       private async void OnBildfragenTapped(object sender, EventArgs args)
